The boss fights the same way from full health to its last hit point, because the config offers a single move speed, a single summon wait and a single crawl top speed. Designers need an optional enrage setting: at or below a chosen share of total hit points, the boss can move faster, summon more often and crawl at a higher top speed, each tuned on its own in the inspector. The boss script should be able to ask for these values by current hit points. Enrage must be off by default, and every value read today must stay the same.

The config is a set of serialized fields with getters that hand each one back untouched. The header comment says so outright: nothing is computed here. The getter for the move speed returns _moveSpeed, the one for the summon rate returns _summonRate, and the one for the crawl cap returns _crawlAttackMaxSpeed. None of them takes an argument, so none can depend on how the fight is going. A designer who wants a harder final stretch has no field to set for it.

The total hit points already live in this asset, so the point at which the boss turns dangerous belongs here too. I express it as a share of the total and not as an absolute count. If somebody raises the total later, the threshold moves with it and the pacing of the fight holds. An absolute count would have to be retuned by hand each time, and forgetting that would quietly shift the moment of the change.

For the three tuned values I choose scales over a second set of absolute numbers. The reason is existing assets. A field that an older asset does not contain takes its initialiser, so an absolute enraged move speed would start at whatever number I write in code, unrelated to the speed that the asset has saved. A scale of 1 is neutral for any saved speed. Later changes to the base value also carry over into the enraged value without a second visit.

The existing getters must keep their meaning. The boss script reads MoveSpeed when it translates, compares its summon counter with SummonRate, and clamps its crawl speed to CrawlAttackMaxSpeed. Those reads must compile and give the same numbers, so I leave the properties alone and add methods beside them that take the current hit points. The asset stays free of fight state: it is shared data, and storing a current health or an enraged flag in it would be the wrong place for something that belongs to one running boss.

The check itself has one trap. A plain comparison of current hit points against total times ratio would be true at zero hit points even when the ratio is 0, so a disabled enrage would switch on at the moment of death. I therefore require the ratio to be above zero first. With that, 0 really means never, which is what the default has to mean. At the other end a ratio of 1 makes the boss enraged from the start, a legitimate if odd choice.

The comparison is inclusive, and I state that in the comment. Take an asset with 10 total hit points and a ratio of 0.5. The product is 5, so 6 hit points is not enraged while 5 is. With a total of 5 the product is 2.5, so 3 is still calm and 2 is enraged. No rounding is needed, since the integer is compared directly with the fractional product.

Now the values. Say the move speed in the asset is 2 and its enrage scale is 1.5, with the same 10 hit points and 0.5 ratio. Today the only answer is 2, at any health. With the new method, 6 hit points still gives 2 and 5 gives 3. If the ratio is left at 0, the answer is 2 at 5 hit points and also at 0, whatever the scale says.

The summon value needs care with direction. Despite its name it acts as a wait: the boss is ready once its counter reaches it. Making the boss more aggressive therefore means shrinking the number. With the default of 5 and a scale of 0.5 the enraged wait is 2.5. A designer could easily assume that a bigger scale means more summons, so I put a comment on that field and limit its inspector slider to between 0.1 and 1. The lower end keeps a slider from reaching 0, which would remove the wait altogether.

The other two scales run from 1 to 5, because enrage is meant to speed the boss up and never to slow it down. For the crawl I scale only the cap. The caller already accumulates speed and clamps it, so a higher cap lets the charge build further without altering how it begins or how quickly it grows. If health crosses the threshold in the middle of a charge, the next clamp can simply use the higher cap, with no jump in speed.

Because the check is a pure function of the hit points passed in, it also reverses by itself: if something healed the boss above the threshold, the normal values would come back. I think that is the least surprising behaviour, and a script that wants enrage to be permanent can remember it on its side. The boss script still has to call the new methods with its current health before players see any difference. That health is probably an integer like the total, which is why the parameter is one, but the type has to be checked when the script is adapted.

The header comment becomes false once something is computed, so it has to change along with the code. It should say that the property getters return their value unchanged and that only the methods taking hit points scale anything. I also want it to mention that initialisers serve fields an older asset lacks, since the neutral defaults rely on exactly that. No existing field is renamed, so saved values keep loading under the names they have.

A test should create the asset, set the private fields through serialization, and pin the edges: ratio 0 at zero hit points is not enraged, the exact threshold is, and one point above is not. It should then check that each of the three methods equals its property when calm and equals the property times its scale when enraged, with distinct scales so that a mix-up between them shows. Finally, it should confirm that the properties give the same number whatever the enrage settings are.

@@ -1,9 +1,11 @@
 /*
  * Stores tuning data for one boss as a ScriptableObject asset: bullet prefabs, hit points, force
- * and damage, movement and attack timings, two detect ranges, and the collider shapes for standing
- * and crawling. Every value is serialized from the inspector and exposed through a read-only
- * getter that returns it unchanged; nothing is computed here. The field initialisers are only
- * defaults for a new asset, and values saved in the asset replace them.
+ * and damage, movement and attack timings, an optional enrage at low health, two detect ranges,
+ * and the collider shapes for standing and crawling. Every value is serialized from the inspector.
+ * The property getters return their value unchanged; only the methods that take the current hit
+ * points compute anything, scaling a value while the boss is enraged. The field initialisers are
+ * only defaults for a new asset or for a field that an older asset lacks, and values saved in the
+ * asset replace them.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,32 @@
     [SerializeField]
     private float _distancePointLeft = 10f;
 
+    /// <summary>
+    /// Share of the total hit points at or below which the boss is enraged; 0 turns enrage off.
+    /// </summary>
+    [Header("Enrage")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _enrageHpRatio = 0f;
+
+    /// <summary>
+    /// Multiplies the move speed while enraged; 1 leaves it as it is, as for the other scales.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _enrageMoveSpeedScale = 1f;
+
+    /// <summary>
+    /// The summon rate is a wait, so a smaller scale means more frequent summons.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _enrageSummonRateScale = 1f;
+
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float _enrageCrawlMaxSpeedScale = 1f;
+
     [Header("Summom")]
     [SerializeField]
     private float _summonRate = 5f;
@@ -111,6 +139,15 @@
     }
 
     /// <summary>
+    /// True when the given hit points are at or below the enrage share of the total. Always false
+    /// when that share is 0, even at 0 hit points.
+    /// </summary>
+    public bool IsEnraged(Int32 currentHp)
+    {
+        return _enrageHpRatio > 0f && currentHp <= _totalHp * _enrageHpRatio;
+    }
+
+    /// <summary>
     /// Returns the prefab reference itself, not a copy; the same holds for the other prefab
     /// getters.
     /// </summary>
@@ -164,6 +201,15 @@
         get { return _moveSpeed; }
     }
 
+    /// <summary>
+    /// The move speed to use at the given hit points; MoveSpeed itself ignores enrage.
+    /// </summary>
+    public Single GetMoveSpeed(Int32 currentHp)
+    {
+        if (!IsEnraged(currentHp)) return _moveSpeed;
+        return _moveSpeed * _enrageMoveSpeedScale;
+    }
+
     public Int32 TotalHp
     {
         get { return _totalHp; }
@@ -184,6 +230,15 @@
         get { return _summonRate; }
     }
 
+    /// <summary>
+    /// The wait between summons at the given hit points; SummonRate itself ignores enrage.
+    /// </summary>
+    public Single GetSummonRate(Int32 currentHp)
+    {
+        if (!IsEnraged(currentHp)) return _summonRate;
+        return _summonRate * _enrageSummonRateScale;
+    }
+
     public Single DistancePointLeft
     {
         get { return _distancePointLeft; }
@@ -209,6 +264,15 @@
         get { return _crawlAttackMaxSpeed; }
     }
 
+    /// <summary>
+    /// The crawl speed cap at the given hit points; CrawlAttackMaxSpeed itself ignores enrage.
+    /// </summary>
+    public float GetCrawlAttackMaxSpeed(Int32 currentHp)
+    {
+        if (!IsEnraged(currentHp)) return _crawlAttackMaxSpeed;
+        return _crawlAttackMaxSpeed * _enrageCrawlMaxSpeedScale;
+    }
+
     public Vector2 StandColliderSize
     {
         get { return _standColliderSize; }
